Suspending an XObjectTracker loses too much. The Resume that ends a suspension always sends a Reset, even if nothing under the node changed or only one thing did, so every subscriber has to start over. Resuming should send nothing if subscribers missed nothing, the change itself if they missed exactly one, and a Reset otherwise. A handler added after that one change must still get a Reset. A change that is only half observed, because Suspend, Resume or a subscription falls between its Changing and Changed events, must also reach current subscribers, as a Reset if it cannot be described.

Today suspension is all or nothing. Both OnChanging and OnChanged return at once when SuspendCount is above zero, so the tracker keeps no trace of what happened. Resume therefore knows only that the count has come back to zero and that changedEvent exists, and it triggers NodeChange.Reset on that basis alone. The Reset is safe but blunt, because it goes out after an idle suspension exactly as it does after a thousand changes.

The information needed to do better is cheap. The handlers already receive every event while suspended; they just throw it away. If they keep recording, Resume can tell three cases apart: nothing missed, one change missed, more than that missed. The first needs no message and the last still needs a Reset. The middle one is where a subscriber gains most, since a single change lets it update in place.

The obvious alternative is to queue every change and replay the lot. I reject it because a NodeChange is delivered against the live tree. Suppose an element is added and then removed during the suspension. A replayed addition would tell a handler about a node that has already gone. With exactly one change the problem does not arise, since the tree at Resume is still as that change left it. So I hold one change at most and fall back to Reset on the second.

Two fields carry this state: heldChange for the only change so far, and resetNeeded once one change is no longer enough. They are never both set, because the step that sets resetNeeded also clears heldChange. Resume picks what to send from them and clears both before triggering, because a handler may suspend the tracker again while it is being called, and that new suspension has to start clean.

Take a tracker with one subscriber: Suspend, then Resume, with the document untouched. The present lines take SuspendCount from 0 to 1 and back to 0, find changedEvent set and trigger a Reset. Under the new lines heldChange is null and resetNeeded is false, so nothing is sent.

Now put one attribute value change between the two calls. At present both handlers return early with SuspendCount at 1 and the subscriber gets a Reset. With the new code OnChanging records the change, OnChanged completes it and holds it, and Resume delivers that very change with its ancestors. With a second value change before Resume, heldChange is already set when the second arrives, so it is cleared, resetNeeded becomes true and the subscriber gets one Reset, as it does today.

The early return also breaks the pairing of the two events, which is the other half of the work. If Suspend is called after Changing but before Changed, the record stays behind in pendingChanges. If Resume or the first subscription falls in that gap, OnChanged looks for a record that was never made. TakeValue probably yields null there, and for any change other than a removal or a rename the next thing done with it is to set Ancestors, which would fail.

I fix that by letting OnChanged take the record out before it decides anything, so an entry cannot outlive its own Changed event. If there is no record and somebody is listening, the tracker knows that something changed but not what, and a Reset is the honest report. The same path covers a handler that changes the same node again in the middle of its own change: the inner change uses up the record, and the outer one then turns into a Reset.

For this I need a lookup that says plainly whether a record exists. Dictionary offers TryGetValue, and XObject compares by reference, so keying by sender works as intended. That is why pendingChanges becomes a plain Dictionary and no longer an ItemDictionary, whose answer for an absent key I would otherwise have to rely on. The field is private, so no caller is affected by the switch.

A long suspension is probably used around bulk work, so recording must not become a cost there. Once resetNeeded is true, further detail is useless and OnChanging skips building the change. It still removes any entry for that sender, since a change that was announced but never finished could have left one, and OnChanged would mistake it for the current change. If the tracker is resumed between such a skipped Changing and its Changed, the missing record leads to a Reset after the change, so subscribers do not miss it.

Late subscribers need care. RowSubscriptions adds its handler through tracker.Changes.Add, and that can happen during a suspension. If a node has been added and is held, a handler registered afterwards has probably already read the tree with that node in it, and replaying the addition could make it count the node twice. It gets a Reset today, and that must remain so. Since registering goes through the Changes property, reading it while a change is held turns the held change into a pending Reset. Removing a handler reads the property too and has the same effect, which costs precision but nothing in correctness.

This has a consequence inside the class: the handlers can no longer go through Changes themselves, or their own IsEmpty check would discard the held change. They use changedEvent directly. That is safe because the getter assigns the field before it calls Hook, so neither handler can run while it is null. For the same reason Resume no longer needs its null check: heldChange and resetNeeded are set only as a result of events, or by the getter when a change is already held.

Changes that happen while nobody is registered stay unrecorded. A handler that arrives later in the same suspension gets nothing for them on Resume, where today it gets a Reset. That matches what happens outside a suspension, where a handler hears only about what follows its registration. Suspend and its nesting are untouched, so an inner Resume still sends nothing, and an unmatched Resume is still ignored.

Tests should pin the three outcomes of Resume with zero, one and two changes, and check that the single change arrives with the right kind and ancestors. Nested suspension should deliver only at the outermost Resume. Beyond that I want a subscription made after a held change to receive a Reset, a Suspend and a Resume placed in turn between Changing and Changed, and a second suspension that starts with nothing left over from the first. Code elsewhere that leans on a Reset after every suspension still has to be checked for, since an idle one is now silent.

@@ -3,8 +3,9 @@
  * its descendants, as NodeChange values on a WeakChangeEvent. The first read of Changes creates
  * the event and hooks the node. OnChanging builds a change for the sender and stores it in
  * pendingChanges. OnChanged takes it back, completes it with the new name or the ancestors, and
- * triggers it. While SuspendCount is above zero both handlers drop events, and the Resume that
- * brings the count to zero sends one Reset instead.
+ * reports it. While SuspendCount is above zero a reported change is held back, and the Resume that
+ * brings the count to zero sends what the subscribers missed: nothing, the one change itself, or
+ * one Reset for anything more. A change that was only half observed is reported as a Reset too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,19 @@
     private WeakChangeEvent<NodeChange> changedEvent;
     public object Tag;
     private bool hooked;
+    // What subscribers have missed during the suspension: the only change so far, or, once a single
+    // change cannot describe it, the need for a Reset. At most one of the two is set.
+    private NodeChange heldChange;
+    private bool resetNeeded;
 
     public void Suspend()
     {
         this.SuspendCount++;
     }
     /// <summary>
-    /// A Resume with no matching Suspend does nothing, so the count never goes below zero. Reset is
-    /// sent only if Changes has been read.
+    /// A Resume with no matching Suspend does nothing, so the count never goes below zero. The one
+    /// that ends the suspension sends nothing if no change was missed, the change itself if there
+    /// was exactly one, and Reset otherwise.
     /// </summary>
     public void Resume()
     {
@@ -38,10 +44,45 @@
             return;
         }
         this.SuspendCount--;
-        if (this.SuspendCount == 0 && changedEvent != null)
-        {
-            changedEvent.Trigger(NodeChange.Reset);
-        }
+        if (this.SuspendCount > 0)
+        {
+            return;
+        }
+        NodeChange missed = resetNeeded ? NodeChange.Reset : heldChange;
+        // Cleared first, because a handler may suspend the tracker again.
+        heldChange = null;
+        resetNeeded = false;
+        if (missed != null)
+        {
+            changedEvent.Trigger(missed);
+        }
+    }
+
+    /// <summary>
+    /// Sends a change to the subscribers, or holds it back while the tracker is suspended. Null
+    /// stands for a change that cannot be described and becomes a Reset. Only one change is ever
+    /// held, because after a second one the first would no longer match the tree.
+    /// </summary>
+    private void Report(NodeChange change)
+    {
+        if (SuspendCount == 0)
+        {
+            changedEvent.Trigger(change ?? NodeChange.Reset);
+        }
+        else if (change == null || heldChange != null || resetNeeded)
+        {
+            this.RequireReset();
+        }
+        else
+        {
+            heldChange = change;
+        }
+    }
+
+    private void RequireReset()
+    {
+        heldChange = null;
+        resetNeeded = true;
     }
 
     public WeakChangeEvent<NodeChange> Changes
@@ -55,11 +96,18 @@
                 this.changedEvent = new WeakChangeEvent<NodeChange>(Node);
                 this.Hook();
             }
+            // The caller may be adding a handler that has already read the tree with the held
+            // change in it. Such a handler must not get that change again, so a Reset replaces it.
+            if (heldChange != null)
+            {
+                this.RequireReset();
+            }
             return this.changedEvent;
         }
     }
 
-    private ItemDictionary<XObject, NodeChange> pendingChanges = new ItemDictionary<XObject, NodeChange>();
+    // Changes that are between their Changing and Changed events, by sender.
+    private readonly Dictionary<XObject, NodeChange> pendingChanges = new Dictionary<XObject, NodeChange>();
 
     public XObjectTracker(XObject node)
     {
@@ -80,13 +128,16 @@
 
     private void OnChanging(object sender, XObjectChangeEventArgs e)
     {
-        // Nothing is recorded while no handler is registered or the tracker is suspended. The same
-        // check in OnChanged keeps the two handlers in step.
-        if (Changes.IsEmpty || SuspendCount > 0)
-        {
-            return;
-        }
         var target = sender as XObject;
+
+        // Nothing is recorded while no handler is registered or once a Reset is due anyway. An
+        // entry left by a change that never finished is removed, so that OnChanged cannot take it
+        // for this one. The event is read from its field, since reading Changes gives up heldChange.
+        if (changedEvent.IsEmpty || resetNeeded)
+        {
+            this.pendingChanges.Remove(target);
+            return;
+        }
 
         XObjectChange objectChange = e.ObjectChange;
         NodeChange data;
@@ -107,19 +158,29 @@
                 data.Ancestors = this.GetAncestors(target);
             }
         }
-        this.pendingChanges.Set(target, data);
+        this.pendingChanges[target] = data;
     }
 
     private void OnChanged(object sender, XObjectChangeEventArgs e)
     {
-        if (Changes.IsEmpty || SuspendCount > 0)
-        {
-            return;
-        }
         var target = sender as XObject;
 
-        // TakeValue pulls out the change that OnChanging stored for the same sender.
-        NodeChange originalData = pendingChanges.TakeValue(target);
+        // The change that OnChanging stored for the same sender is taken out in every case, so that
+        // no entry outlives its event.
+        NodeChange originalData;
+        bool recorded = pendingChanges.TryGetValue(target, out originalData);
+        pendingChanges.Remove(target);
+        if (changedEvent.IsEmpty)
+        {
+            return;
+        }
+        // Without a record the change began unobserved, or a nested change to the same node used
+        // the record up. Something did change, but it is not known what.
+        if (!recorded)
+        {
+            this.Report(null);
+            return;
+        }
         XObjectChange objectChange = e.ObjectChange;
         if (objectChange == XObjectChange.Name)
         {
@@ -137,7 +198,7 @@
         {
             originalData.Ancestors = this.GetAncestors(target);
         }
-        Changes.Trigger(originalData);
+        this.Report(originalData);
     }
     /// <summary>
     /// Lists the containers from the target's parent up to Node, nearest first, with Node last. For
